When loyalty SMS are sent to every client above the threshold, the closing message only gives the number handled, under the title "Effectué". Clients passed over, clients in error and clients never reached after the user stops are not mentioned, so nobody can tell who still needs attention. The closing message should count and identify each of these groups, staying a readable length on big runs, with the title "Attention". A run where every client goes through keeps today's message. The question shown on an error should name the client and say what Yes and No decide.

SendSmsFid walks through the rows in dtrows and keeps one number, totSent. It goes up only after CheckSendSmsFideliteSeuil returns for a client. Everything else that can happen to a row leaves no trace in that number, and the closing message prints nothing but that number, always under the title "Effectué".

A row can miss the count in four ways. Its id_cli may not parse as an int, in which case the loop moves on silently. The client may have no Fidelite object, which is equally silent. The work on the client may throw, in which case the user sees the error once and then it is forgotten. Finally, the user may answer No to that error, and the loop breaks with the rest of the rows untouched.

Take five rows with ids 11 to 15, where 11 goes through, 12 has no Fidelite, 13 throws, and the user answers No. Today the closing text is "1 SMS de fidélité ont été envoyés", titled "Effectué". The confirmation has just announced five clients, so the user can work out that four are missing, but not which ones or why. Only 13 was in any way signalled, and its error box does not carry the id either.

That error box has its own awkwardness. It shows "Erreur : " and the exception text with Yes and No buttons, yet it asks nothing. Someone reading it has to guess that Yes means going on to the next client and No means stopping. Since No is precisely what creates unreached clients, I want the question written out next to the id of the client concerned. The meaning of the two answers stays what it is.

For the summary I keep three lists of id texts filled during the loop: unreadable ids, clients without Fidelite, and clients in error. Bare counters would be shorter, but a count without identities leaves the user where they are now, knowing that something is missing and not where to look. Each row that enters the loop ends either in totSent or in exactly one list, because every skip continues straight after its Add, and the increment is the last statement of the try.

That property gives the unreached clients for free. The rows are visited in order, so totSent plus the three list counts is the index of the first row never visited. If the loop ran to the end, this equals dtrows.Count and the fourth list stays empty. In the example it is 1 + 0 + 1 + 1 = 3, and the rows at index 3 and 4 are 14 and 15. I prefer this to replacing the break with a flag, which would keep iterating through rows only to note them and would make the catch harder to follow.

With the same five rows the new closing text starts with the same first line, followed by "Sans fidélité : 1 (12)", "En erreur : 1 (13)" and "Non traités : 2 (14, 15)", each on its own line. The title becomes "Attention", because "Effectué" is misleading when four clients out of five did not go through. The group for unreadable ids is empty here, so it produces no line at all.

When totSent equals dtrows.Count, nothing is appended and the title remains "Effectué". A normal run therefore looks exactly as it does now, which matters for people who are used to that box. An empty collection also lands in this case, since both numbers are zero, so it keeps its present text. I leave the icon as MessageBoxIcon.Asterisk in both cases: I would have to check how ctlMessageBox treats other icons before choosing another, and the title already carries the distinction.

The size of the message needs a limit. The selection takes every client above the threshold, which may be hundreds, and a network failure or an early No could put most of them in one group. I show at most twenty ids per group and finish with the number left out. With twenty-five unreached clients the line reads 25 as the total, gives twenty ids and ends with " et 5 autre(s)". The total stays exact whatever is cut. The remaining ids could go to a file, but that brings a location and a format to decide on, which is more than this need calls for.

Getting the id text deserves some care, because it is used inside the catch and again after the loop, outside any try. A small helper reads it and does not throw when the column is absent: it gives "?" in that case, and "(vide)" when the cell holds nothing. The parse itself still reads dtrow["id_cli"] inside the try, so a missing column goes on being reported as an error like before, only now as client "?". I read only id_cli, since it is the one column this method already relies on.

One point I deliberately leave alone is the wording of the first line. totSent counts the clients for which the check call returned, and going by its name that call probably decides for itself whether an SMS is due. The figure may therefore be higher than the number of messages really sent. The call's result is not used here, and correcting the sentence would change the text of an ordinary run, so that is a separate question.

Another small case is an error on the very last client. The user is still asked whether to continue although nobody follows, as happens today. Either answer gives the same summary, because the index computed after the loop equals the row count and no unreached line appears. Suppressing the question there would mean a different box for one position in the list, with little to gain.

Nothing changes for the caller: SendSmsFid() keeps its signature, and the event handler that calls it passes nothing and uses no result. The comments that say skipped clients are not counted need rewording, since those clients now appear in the closing message, and the method summary should describe what the closing message contains.

A test should pin down the split first: one row of each kind plus a No on the error must give one entry per group and the right unreached ids, starting just after the failing row. Next comes the untouched case, where every row succeeds and the text and title are the current ones. Then the cut, with exactly twenty ids showing no suffix and twenty-one ending in " et 1 autre(s)". Last, answering Yes to an error should leave the client under "En erreur" while the following ones are still handled.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Asks for confirmation, then loads each client whose Solde_cli is above the udSeuilSmsFid
         /// threshold and calls CheckSendSmsFideliteSeuil with its SoldeDepense. A zero threshold
-        /// stops the method before any query runs.
+        /// stops the method before any query runs. When some clients did not go through, the closing
+        /// message also lists those that were skipped, those in error and those never reached
+        /// because the user stopped the run.
         /// </summary>
         private void SendSmsFid()
         {
@@ -60,31 +62,69 @@
             // totSent counts the clients for which the check call returned without an exception.
             // The final message reports this count.
             int totSent = 0;
+            // Every other client handled by the loop ends in exactly one of these three lists, so
+            // that totSent and the list counts add up to the number of rows visited.
+            List<string> idsIllisibles = new List<string>();
+            List<string> idsSansFidelite = new List<string>();
+            List<string> idsErreur = new List<string>();
             foreach (DataRow dtrow in dtrows)
             {
+                // Read outside the try so that the catch can name the client.
+                string strIdCli = GetTexteIdCli(dtrow);
                 try
                 {
                     int intId = -1;
-                    // Rows whose id_cli does not parse as an int are skipped and are not counted.
+                    // Rows whose id_cli does not parse as an int are skipped. They are left out of
+                    // totSent and listed apart in the closing message.
                     if (!Int32.TryParse(dtrow["id_cli"].ToString(), out intId))
+                    {
+                        idsIllisibles.Add(strIdCli);
                         continue;
+                    }
                 
                     Client myClient = new Client(intId, true);
-                    // Clients that have no Fidelite object are skipped and are not counted.
-                    if (myClient == null || myClient.Fidelite == null) continue;
+                    // Clients that have no Fidelite object are skipped. They are left out of
+                    // totSent and listed apart in the closing message.
+                    if (myClient == null || myClient.Fidelite == null)
+                    {
+                        idsSansFidelite.Add(strIdCli);
+                        continue;
+                    }
                     myClient.Fidelite.CheckSendSmsFideliteSeuil(myClient.SoldeDepense);
                     totSent++;
                 }
                 catch (Exception ex)
                 {
                     // Answering Yes moves on to the next client and No stops the loop. Either way
-                    // the summary message still appears.
-                    dlgResult = this.ctlMessageBox.ShowMessage("Erreur : " + mySession.Error.GetFullErrorMessage(ex),
+                    // the summary message still appears and lists this client as being in error.
+                    idsErreur.Add(strIdCli);
+                    dlgResult = this.ctlMessageBox.ShowMessage(
+                        "Erreur pour le client " + strIdCli + " : " + mySession.Error.GetFullErrorMessage(ex) +
+                        Environment.NewLine + Environment.NewLine +
+                        "Voulez-vous continuer l'envoi avec les clients suivants ?",
                         "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (dlgResult == DialogResult.No) break;
                 }
             }
-            this.ctlMessageBox.ShowMessage(totSent.ToString() + " SMS de fidélité ont été envoyés", "Effectué", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The rows are visited in order, so the number of rows visited is also the index of the
+            // first one that was never reached. The list stays empty when the loop ran to its end.
+            List<string> idsNonTraites = new List<string>();
+            int intPremier = totSent + idsIllisibles.Count + idsSansFidelite.Count + idsErreur.Count;
+            for (int intIdx = intPremier; intIdx < dtrows.Count; intIdx++)
+            {
+                idsNonTraites.Add(GetTexteIdCli(dtrows[intIdx]));
+            }
+            // When every client went through, the message is limited to the number sent.
+            bool blnComplet = totSent == dtrows.Count;
+            string strRecap = totSent.ToString() + " SMS de fidélité ont été envoyés";
+            if (!blnComplet)
+            {
+                strRecap += GetLigneRecapSms("Identifiant illisible", idsIllisibles);
+                strRecap += GetLigneRecapSms("Sans fidélité", idsSansFidelite);
+                strRecap += GetLigneRecapSms("En erreur", idsErreur);
+                strRecap += GetLigneRecapSms("Non traités", idsNonTraites);
+            }
+            this.ctlMessageBox.ShowMessage(strRecap, blnComplet ? "Effectué" : "Attention", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         /// <summary>
         /// The send button is enabled only when the loyalty SMS option is checked and the control
@@ -93,6 +133,38 @@
         private void CheckSmsFidActive()
         {
             btSendSmsFid.Enabled = chkSMSOptionFid.Checked && _application_source == FromApplication.WeaponOffice;
+        }
+        /// <summary>
+        /// Highest number of client ids written on one line of the loyalty SMS summary, so that the
+        /// message box stays readable when many clients share the same outcome.
+        /// </summary>
+        private const int MAX_IDS_RECAP_SMS = 20;
+        /// <summary>
+        /// Returns the id_cli of the row as text for display. An empty cell gives "(vide)" and a row
+        /// without that column gives "?", so that the method can be called outside a try.
+        /// </summary>
+        private string GetTexteIdCli(DataRow dtrow)
+        {
+            if (!dtrow.Table.Columns.Contains("id_cli")) return "?";
+            string strId = dtrow["id_cli"].ToString();
+            return strId == "" ? "(vide)" : strId;
+        }
+        /// <summary>
+        /// Builds one line of the loyalty SMS summary, starting with a line break: the label, the
+        /// number of clients and their ids. For example, "En erreur" with the ids 13 and 17 gives
+        /// "En erreur : 2 (13, 17)". An empty list gives an empty string, so that a group without
+        /// clients takes no room. The number is always the full one, even when ids are left out.
+        /// </summary>
+        private string GetLigneRecapSms(string strLibelle, List<string> ids)
+        {
+            if (ids.Count == 0) return "";
+            int intNbAffiches = Math.Min(ids.Count, MAX_IDS_RECAP_SMS);
+            string strIds = string.Join(", ", ids.GetRange(0, intNbAffiches).ToArray());
+            if (ids.Count > intNbAffiches)
+            {
+                strIds += " et " + (ids.Count - intNbAffiches).ToString() + " autre(s)";
+            }
+            return Environment.NewLine + strLibelle + " : " + ids.Count.ToString() + " (" + strIds + ")";
         }
         /// <summary>
         /// Deletes every models_sms row whose name equals the displayed combo text, hands the
